The visitor menu's countdown gives no warning that the visit is about to end. It shows whole minutes in one colour, so the last minute reads "1M" until it suddenly turns to "0M" and the buttons lock. The time should take on a warning colour for the last five minutes, then turn red and count down in seconds, with a visible beat, for the last one. "0M" should stay red. If time runs out while a hire or dismiss confirmation is open, pressing OK should say the visitor has left instead of sending the request.

The countdown lives in RefreshTime, which InvokeRepeating calls once a second from Open. It works out a minute count from UTC day, hour and minute, takes the absolute difference from LastRoninSpawnTime, subtracts that from 30 and prints the result with an "M" behind it. Once the result is zero or less it prints "0M", disables the three action buttons, shows their overlays, switches the leave text to a red message and cancels itself.

So the method runs every second, but what it prints can change only once a minute. Nothing in it touches the colour of m_TimeText either. A player with half an hour left and a player with ten seconds left see the same kind of text, and the only strong signal, the red leave message, arrives when it is already too late to act on it.

Take a visitor that spawned on day 3 at 01:05, which is 4385 on the minute scale. At 01:34:20 the current minute is 4414, the gap is 29 and the present text is "1M". It stays "1M" until 01:35:00, when the gap becomes 30 and the panel locks. With the new lines the same moment gives 1800 - 29 * 60 - 20 = 40, so the text is "40S" in red, and it goes on to "39S" at the next tick.

The precision for this is already at hand. The spawn time is stored in minutes and the window ends when the UTC minute rolls over, so the seconds of the current UTC time say exactly how far off that rollover is. I do not need a finer spawn time from the server, and I leave the stored scale alone. The remaining time simply becomes a number of seconds, computed in GetVisitRemainingSeconds from a single DateTime reading, so that the minute and the second cannot come from either side of a rollover.

The minute display must not shift as a side effect. Adding 59 before dividing by 60 rounds up, which matches the old 30 minus the gap for every second within a minute. At 01:29:10 the old code has a gap of 24 and prints "6M"; the new value is 1800 - 1440 - 10 = 350, and (350 + 59) / 60 is 6 as well. At 01:30:00 the value is 300, the text is "5M", and the warning colour starts at that same instant, so number and colour change together.

The expiry moment stays put too. The old test is that the remaining minutes are zero or less, which means a gap of at least 30. In seconds, a gap of 29 with second 59 still leaves 1, and a gap of 30 with second 0 gives 0. The lock therefore fires for the same clock readings as before, and the block that disables the buttons stays as it is beneath the new condition.

For the beat I could run one endlessly looping tween through the last minute, but that would need someone to stop it whenever the menu goes away. RefreshTime already ticks once a second, so I let each tick play one short grow-and-shrink. Two yoyo loops of 0.25 seconds last half a second and finish at the size they started from, so nothing keeps running after the ticks stop. Before each beat I kill the previous one and restore the stored scale, because a long frame can deliver two ticks close together and the second must not take a half-grown size as its base.

The normal colour and scale belong to the prefab, so I do not want to write guesses for them into code. Awake reads both from m_TimeText before any tick can have changed them. Open then puts them back next to the lines that re-enable the buttons, for the same reason those lines exist: an earlier visit may have ended in the expired state, and the new one should not begin with a red number before its first tick.

At expiry the text keeps the red of the last minute. Falling back to the normal colour would look as if the pressure had gone, exactly when the leave text beside it turns red. I use the same red values the leave text gets through ConvertRGBToColor, and an amber for the five-minute stage. That does change how "0M" looks today, which the request asks for.

The second gap is in the confirmations. Locking the buttons does nothing for a confirmation box that is already open. HireButtonConfirmOK calls VisitorEmploy straight away, and so does the dismiss handler with -1 and 0. If the player presses hire at 01:34:50 and OK at 01:35:05, the request goes out for a visitor the panel has just declared gone. With the new lines the remaining time at that point is 1800 - 1800 - 5 = -5, so nothing is sent and a message box appears.

Both handlers ask the same question, so a single CheckVisitOver answers it for them. When time is up it also calls RefreshTime, since OK can land in the part of a second before the next tick, and the panel should already be locked behind the message. The text is string 2306, the one the leave text switches to on expiry, so no new string data is needed. I expect string 146 to be a suitable title for a plain notice, but that should be checked on screen. The confirmation box presumably closes itself on OK, which is also worth a look together with the new message.

I considered closing the confirmation box from the expiry branch instead. That box is a shared singleton, and from here I cannot tell whether it is showing this menu's question or someone else's, so closing it could take away an unrelated prompt. Checking at the moment of OK touches only the two handlers that send for this menu. The server most likely has its own view of the window, and this check is only there to give a prompt and clear answer.

Some limits stay as they are. The minute scale restarts with the month, so a visit across midnight on the last day gives a huge gap and counts as over, just as it does now. The absolute difference also means a device clock running behind the spawn time is treated like one running ahead. With a clock almost half an hour behind, the seconds would run down and then jump back to "2M", which is odd, but the minute text already runs the wrong way there. Both belong to how the spawn time is stored and deserve separate treatment.

RefreshTime keeps its name and signature, which InvokeRepeating depends on, and the other code that opens the menu with OpenEX and closes it with CloseEX is unaffected. A test should pin the stage edges for a spawn at 4385: "6M" in the normal colour at 01:29:59, "5M" in amber at 01:30:00, "2M" at 01:33:59, "60S" in red at 01:34:00, "1S" at 01:34:59 and a locked "0M" at 01:35:00. It should also check that OK at 01:34:59 still sends both requests, that OK at 01:35:00 sends neither, and that reopening for a fresh visitor starts in the normal colour and size.

@@ -4,8 +4,9 @@
  * S_CitizenData and its template, OpenEX then stacks the variable-height description texts, and
  * Open/Close register the menu with the map input lock and GUIRoot. RefreshTime runs each second
  * while open and locks the three action buttons once the 30-minute visit window has run out. The
- * hire and dismiss buttons confirm through GUIOKCancelBox and then send the request through
- * JsonSlot_Farm.VisitorEmploy.
+ * time text changes color for the last five minutes and counts in seconds during the last one. The
+ * hire and dismiss buttons confirm through GUIOKCancelBox and then, if the visitor is still there,
+ * send the request through JsonSlot_Farm.VisitorEmploy.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,26 @@
     private S_Citizen_Tmp m_pCitizenTemplete;
 
     /// <summary>
+    /// Length of a visit and the points at which the countdown changes its look, all in seconds.
+    /// </summary>
+    private const int VISIT_WINDOW_SECONDS = 30 * 60;
+    private const int VISIT_HURRY_SECONDS = 5 * 60;
+    private const int VISIT_LAST_MINUTE_SECONDS = 60;
+
+    /// <summary>
+    /// One beat grows the time text to this scale and back. Each direction takes TIME_BEAT_SECONDS,
+    /// so a beat is over before the next tick of RefreshTime.
+    /// </summary>
+    private const float TIME_BEAT_SCALE = 1.2f;
+    private const float TIME_BEAT_SECONDS = 0.25f;
+
+    /// <summary>
+    /// The look of the time text as set up in the prefab, read in Awake.
+    /// </summary>
+    private Color m_TimeTextColor;
+    private Vector3 m_TimeTextScale;
+
+    /// <summary>
     /// The title is laid out here so that UpdateClassPos can measure its rendered width before the
     /// arrow and class text are placed after it.
     /// </summary>
@@ -79,6 +100,10 @@
         UpdateClassPos();
         // The diamond add button closes this menu instead of changing any value here.
         m_PropertyContent.m_DiamondAddBtn.OnClickUIItem += OnClickAddDiamond;
+
+        // The countdown changes both of these later, so the prefab values are kept for Open.
+        m_TimeTextColor = m_TimeText.color;
+        m_TimeTextScale = m_TimeText.transform.localScale;
     }
 
     void Start() {
@@ -206,6 +231,10 @@
         m_LaterDisableSprite.gameObject.SetActive(false);
         m_LeaveMeAloneButton.enabled = true;
         m_LeaveMeAloneDisableSprite.gameObject.SetActive(false);
+
+        // The time text may still carry the warning look of an earlier visit.
+        StopTimeBeat();
+        m_TimeText.color = m_TimeTextColor;
 
         // Starts the countdown at once and then repeats it every second. CloseEX cancels it, and
         // RefreshTime cancels itself when time runs out.
@@ -390,18 +419,74 @@
         m_TypeText.transform.localPosition = targetLocalPosition;
     }
 
-    public void RefreshTime() {
+    /// <summary>
+    /// Seconds left in the visit window. Zero or less means that the visitor is gone.
+    /// </summary>
+    private int GetVisitRemainingSeconds() {
         // Minutes are counted from the start of the UTC month. Day 3, 01:05 gives (3*24+1)*60+5 =
         // 4385. LastRoninSpawnTime is compared against this same scale.
-        int nowMinute = (((DateTime.UtcNow.Day * 24) + DateTime.UtcNow.Hour) * 60) + DateTime.UtcNow.Minute;
+        DateTime now = DateTime.UtcNow;
+        int nowMinute = (((now.Day * 24) + now.Hour) * 60) + now.Minute;
         int lastMinute = Project2App.GetGameSystemData().LastRoninSpawnTime;
         int timeGap = Mathf.Abs(nowMinute - lastMinute);
-        // The window is 30 minutes. A gap of 15 leaves "15M", and a gap of 30 or more shows "0M"
-        // and locks the panel.
-        int remainingTime = 30 - timeGap;
-        m_TimeText.text = string.Format("{0}M", remainingTime);
-        if (remainingTime <= 0) {
+        // The window ends when the UTC minute rolls over, so the seconds already spent in the
+        // current minute are taken off. A gap of 29 at second 20 leaves 40 seconds.
+        return VISIT_WINDOW_SECONDS - timeGap * 60 - now.Second;
+    }
+
+    /// <summary>
+    /// Shows the remaining time as minutes, then as seconds during the last minute.
+    /// </summary>
+    private void UpdateTimeText(int remainingSeconds) {
+        if (remainingSeconds <= 0) {
+            StopTimeBeat();
             m_TimeText.text = "0M";
+            m_TimeText.color = WelriNia.ConvertRGBToColor(255, 0, 0);
+        } else if (remainingSeconds <= VISIT_LAST_MINUTE_SECONDS) {
+            m_TimeText.text = string.Format("{0}S", remainingSeconds);
+            m_TimeText.color = WelriNia.ConvertRGBToColor(255, 0, 0);
+            PlayTimeBeat();
+        } else {
+            // Started minutes count as whole ones, so 350 seconds read "6M" and 300 read "5M".
+            m_TimeText.text = string.Format("{0}M", (remainingSeconds + 59) / 60);
+            if (remainingSeconds <= VISIT_HURRY_SECONDS) {
+                m_TimeText.color = WelriNia.ConvertRGBToColor(255, 180, 0);
+            } else {
+                m_TimeText.color = m_TimeTextColor;
+            }
+        }
+    }
+
+    private void PlayTimeBeat() {
+        // A beat always starts from the prefab scale, even if two ticks arrive close together.
+        StopTimeBeat();
+        m_TimeText.transform.DOScale(m_TimeTextScale * TIME_BEAT_SCALE, TIME_BEAT_SECONDS).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutQuad);
+    }
+
+    private void StopTimeBeat() {
+        m_TimeText.transform.DOKill();
+        m_TimeText.transform.localScale = m_TimeTextScale;
+    }
+
+    /// <summary>
+    /// For the confirm handlers, whose box can stay open past the end of the visit. Returns true
+    /// after telling the player that the visitor has left.
+    /// </summary>
+    private bool CheckVisitOver() {
+        if (GetVisitRemainingSeconds() > 0) {
+            return false;
+        }
+
+        // The next tick may still be due, so the panel is locked right away.
+        RefreshTime();
+        Singleton<GUIMessageBox>.instance.Show(GameDataDB.StrID(146), GameDataDB.StrID(2306), ENUM_MessageBoxType.OK);
+        return true;
+    }
+
+    public void RefreshTime() {
+        int remainingSeconds = GetVisitRemainingSeconds();
+        UpdateTimeText(remainingSeconds);
+        if (remainingSeconds <= 0) {
             // On expiry all three actions are disabled and their disabled overlays are shown. The
             // leave text switches to a red message, and the repeating timer is stopped.
             m_HireButton.enabled = false;
@@ -458,6 +543,11 @@
     /// template and the displayed price.
     /// </summary>
     private void HireButtonConfirmOK(tk2dUIItem uiItem) {
+        // The visit may have ended while the confirmation was open.
+        if (CheckVisitOver()) {
+            return;
+        }
+
         if (JsonSlot_Farm.VisitorEmploy(Project2App.instance.roleSystem.GetRoleData().baseRoleData.visitorEmployTmpID, m_pCitizenData.nameID))
             Singleton<GUIWaitServerResponse>.instance.Show();
     }
@@ -471,8 +561,13 @@
 
     /// <summary>
     /// Dismissing sends the employ request with -1 and 0 in place of a template ID and a price.
+    /// A visitor whose time has run out is already gone, so nothing is sent then.
     /// </summary>
     private void LeaveMeAlongButtonConfirmOK(tk2dUIItem uiItem) {
+        if (CheckVisitOver()) {
+            return;
+        }
+
         if (JsonSlot_Farm.VisitorEmploy(-1, 0))
             Singleton<GUIWaitServerResponse>.instance.Show();
     }
